IsDirty on SyncedCollection is meant to say whether the database needs updating, but it never goes back to false. Tracking anything sets it for good, so a save can look due forever. The change alerts meant to set it again are ignored unless something besides Track fills in a var's Collection.

Callers should be able to call ClearDirty() once values are saved, after which a change to any tracked var makes the collection dirty again. Untracked or replaced vars must stop counting, a var tracked by several collections reports to the latest, and loading saved values must not count as a change.

IsDirty is documented as telling whether the values in the collection need updating in the database. It has a private setter, and every assignment to it in the class writes true. Track sets it, Untrack sets it when it removes something, and AlertChange sets it when a var reports a change. Nothing sets it back to false, so the flag answers "was anything ever tracked here" and not "is there something to save".

That matters because the entity sync monitor derives RequiresDatabaseSync directly from Collection.IsDirty. Once an entity has had one var registered, that value can only be true from then on, however many times the data has been written. Whether this leads to redundant writes depends on how the monitor's result is consumed, which I would still want to check, but the signal itself carries no information.

There is a second fault hiding behind the first. AlertChange returns early when syncedVar.Collection is null or is a different collection, and neither Track overload assigns Collection. The comment there admits as much, saying the link must be set elsewhere. While the flag is stuck at true nobody can notice this. If I only added a way to reset the flag, a collection would go clean after its first save and then could miss later changes, which is worse than saving too often. So both halves have to be mended together.

Take a Player with a health var holding 100, registered by reflection as "Player.health". At present Track leaves IsDirty true. The caller saves, and IsDirty is still true. Health then drops to 80, and if the var calls AlertChange with its Collection still null, the method returns without doing anything. The flag is true before and after, for a reason unrelated to the change from 100 to 80.

With the new behaviour, Track also makes the var's Collection point to this instance. The caller takes the serialised values and calls ClearDirty, and IsDirty becomes false. When health goes to 80 and the var alerts, Collection equals this, the early return is not taken, and IsDirty becomes true again. I expect the var's setter to call AlertChange through its Collection property, since that appears to be what the property exists for, but that is worth confirming in SyncedVarBase.

For the reset I prefer an explicit method to clearing the flag inside ToString. Serialising is not the same as saving: a debugger or a log line can call ToString at any time, and silently losing the dirty state that way would drop data. An explicit call leaves the decision with the code that performs the save. It also means existing callers see no difference until they adopt it, because a collection that has tracked something stays dirty exactly as it does now.

The timing of that call deserves a comment. If a save runs asynchronously and the caller clears the flag only when it completes, a change made in between is forgotten. Clearing straight after the text has been taken avoids that, since a later change then sets the flag again. If the write fails, the caller needs the collection dirty once more, and Track with no arguments already does that, because it marks the collection dirty even when no vars were passed.

Linking in Track raises the question of when to unlink. A var that has been untracked should no longer make the collection dirty, as its value is no longer part of what gets saved. The same holds for a var displaced by another with the same Id, since registering a second one replaces the first. Both overloads therefore go through one private Register method, which stores the var, releases whichever one held the Id before, and then sets the link. Untrack looks up the stored var, removes the entry and releases that var's link.

The release has two conditions. It touches Collection only if it still points to this instance, so a var that another collection has since tracked is left alone. It also keeps the link if the var is still stored under some other key. That can happen because reflection tracking assigns a new Id to a var that may have been registered earlier under its old one. Such a var is still held by the dictionary, so its changes must still count. Registering the same var twice under one Id is covered by the same check: it is found to be stored, and nothing is released.

A var has only one Collection property, so it cannot report to two collections. I let the most recent Track win and say so beside AlertChange. Supporting several listeners would mean changing SyncedVarBase, which goes well beyond this problem. The earlier collection keeps its entry; it just no longer hears about changes, and that limitation belongs in the comment so it does not surprise anyone.

Loading is where linking could cause a regression. LoadFromJson calls Set on each matching var, and Set probably raises the same alert as any other assignment. With vars now linked, loading {"Player.health":100} into a clean collection would mark it dirty, against the documented promise that loading does not. I remember the var being written in LoadingVar for the duration of Set, and AlertChange ignores alerts from that var alone. A finally block resets it, so a conversion that throws does not leave one var muted for good.

I considered saving IsDirty before the load and restoring it afterwards, which is shorter. It would also swallow real changes, though: a handler reacting to one var's new value may well modify another, and that other value then differs from what is stored. Restricting the exemption to the var being loaded keeps those alerts. OnValueLoaded runs after LoadingVar has been reset, so a handler that adjusts the value it has just received marks the collection dirty, which is correct because the adjusted value has not been saved. The summary of LoadFromJson should mention that.

Tests should pin down the cycle first: track, clear, alert, and expect false followed by true. Beyond that, an untracked var and a replaced var should each have a null Collection, and alerting with them should leave a cleared collection clean. A var tracked by a second collection should dirty only the second, and untracking it from the first should leave its link to the second intact. Finally, loading into a cleared collection should leave IsDirty false with WasLoaded set, while a change made from an OnValueLoaded handler should turn it true.

@@ -1,7 +1,9 @@
 /*
  * Tracks a set of SyncedVar objects by id and stores them together as one JSON object of id to
  * value. Vars are registered explicitly or found by reflection on an object's SyncedVarBase
- * fields. Registration, removal and change alerts set IsDirty. ToString serialises current values,
+ * fields. Registration links a var to this collection through its Collection property, and removal
+ * or replacement undoes that link. Registration, removal and change alerts from linked vars set
+ * IsDirty, and ClearDirty resets it after a save. ToString serialises current values,
  * and LoadFromJson pushes saved values back into vars that are already tracked, so Track must run
  * before loading.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Dirty state indicates whether the underlying values and types in the collection
-        /// have changed and need updated in the database
+        /// have changed and need updated in the database. Once set, it stays set until
+        /// ClearDirty is called.
         /// </summary>
         public bool IsDirty { get; private set; }
 
@@ -27,6 +30,11 @@
         /// Keyed by each var's Id. Registering a second var with the same Id replaces the first.
         /// </summary>
         private Dictionary<string, SyncedVarBase> SyncedVars;
+
+        /// <summary>
+        /// The var LoadFromJson is writing to right now, or null when no value is being loaded.
+        /// </summary>
+        private SyncedVarBase LoadingVar;
         
         public SyncedCollection()
         {
@@ -37,7 +45,7 @@
         {
             foreach (var syncedVar in syncedVars)
             {
-                SyncedVars[syncedVar.Id] = syncedVar;
+                Register(syncedVar);
             }
             // Marks the collection dirty even when no vars were passed.
             IsDirty = true;
@@ -63,7 +71,7 @@
                     // "Player.health" for type Player and field health. Unlike the base
                     // constructor, this does not lowercase the id.
                     syncedVar.Id = string.Concat(type.Name, '.', fieldInfo.Name);
-                    SyncedVars[syncedVar.Id] = syncedVar;
+                    Register(syncedVar);
                     // Null fields are skipped, so the collection is marked dirty only if at least
                     // one var was registered.
                     IsDirty = true;
@@ -75,18 +83,62 @@
         {
             foreach (var syncedVar in syncedVars)
             {
-                if (SyncedVars.Remove(syncedVar.Id))
+                if (SyncedVars.TryGetValue(syncedVar.Id, out var removedVar))
                 {
+                    SyncedVars.Remove(syncedVar.Id);
+                    Unlink(removedVar);
                     IsDirty = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the var under its Id and links it to this collection, so that its change
+        /// alerts count. A different var that held the Id before is unlinked.
+        /// </summary>
+        private void Register(SyncedVarBase syncedVar)
+        {
+            SyncedVars.TryGetValue(syncedVar.Id, out var previousVar);
+            SyncedVars[syncedVar.Id] = syncedVar;
+            if (previousVar != null)
+            {
+                Unlink(previousVar);
+            }
+            syncedVar.Collection = this;
+        }
+
+        /// <summary>
+        /// Stops a var from reporting to this collection once no entry holds it any more.
+        /// </summary>
+        private void Unlink(SyncedVarBase syncedVar)
+        {
+            // A var that was given a new Id can still be stored under its earlier one, and a var
+            // tracked by another collection since then belongs to that collection.
+            if (syncedVar.Collection == this && !SyncedVars.ContainsValue(syncedVar))
+            {
+                syncedVar.Collection = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current values as saved. Call this right after taking the text to save, so
+        /// that a change made while the save is running sets IsDirty again.
+        /// </summary>
+        public void ClearDirty()
+        {
+            IsDirty = false;
+        }
+
         public void AlertChange(SyncedVarBase syncedVar)
         {
-            // Only vars whose Collection is this instance count. Track does not assign Collection,
-            // so that link must be set elsewhere.
+            // Only vars whose Collection is this instance count. Track assigns Collection, so a
+            // var tracked by several collections reports only to the one that tracked it last.
             if (syncedVar == null || syncedVar.Collection == null || syncedVar.Collection != this)
+            {
+                return;
+            }
+            // A value being loaded comes from the saved data, so there is nothing to update.
+            if (syncedVar == LoadingVar)
             {
                 return;
             }
@@ -113,7 +165,7 @@
         /// <summary>
         /// JSON keys must match stored ids exactly. Unknown keys are ignored, and vars absent from
         /// the JSON keep their values and WasLoaded flag. Loading does not mark the collection
-        /// dirty.
+        /// dirty, but a change that an OnValueLoaded handler makes to a tracked var does.
         /// </summary>
         public void LoadFromJson(string json)
         {
@@ -129,7 +181,15 @@
                 {
                     // Json.NET yields long, double or JArray values for an object target, so each
                     // var's Set override converts them back to its own type.
-                    syncedVar.Set(prop.Value);
+                    LoadingVar = syncedVar;
+                    try
+                    {
+                        syncedVar.Set(prop.Value);
+                    }
+                    finally
+                    {
+                        LoadingVar = null;
+                    }
                     syncedVar.WasLoaded = true;
                     syncedVar.OnValueLoaded?.Invoke();
                 }
